The intersection tests leave gaps where a broken helper would still pass. GetCurvesIntersectionPoint is only ever asked about two parallel segments and expected to return null, so nothing shows that it can find a crossing. Pairs of lines are tried in one argument order, and only the first segment's end is shown to matter. The wall check has a half-way segment but none that misses or passes right through, and the Plane overload is tried only on a perpendicular line. Please cover these cases, keeping every existing expectation, so that bound and endless behaviour is properly pinned down.

The weakest spot is the pair-of-lines test. GetLinesIntersectionPoint gets a hit, a miss past the segment end, a hit after MakeLineUnbound and a miss at a different height. GetCurvesIntersectionPoint gets one call, on two parallel segments, and the expected answer is null. A version of that helper that returns null for every input satisfies the test completely, so the test says almost nothing about it.

Concretely, take a from (0, 0, 0) to (10, 0, 0) and b from (4, -2, 0) to (4, 3, 0). Today only GetLinesIntersectionPoint(a, b) is asked, and it must give (4, 0, 0). With the new checks the same pair goes through both helpers, each with a first and then with b first, and all four answers must be (4, 0, 0). An always-null curve helper fails there immediately. For the segment at x = 12 the four answers must be null while a is bound, and (12, 0, 0) once a is unbound.

I could simply add one positive assertion for the curve helper and leave the rest alone. That closes the worst hole, but the two helpers would still be tested on different geometry, and a later case would again be added to one and forgotten for the other. The question is the same for both, namely whether these two lines meet and where, so I prefer one small routine that collects the four answers, with one assertion for meeting and one for staying apart. The test body then reads as a list of geometric situations, and each new situation covers both helpers for free.

Assert.All suits this because it checks every collected answer and reports the index of any that fails. The answers are gathered in a fixed order, the line helper's two first and the curve helper's two after, so an index points straight at the helper and argument order at fault. The meeting assertion also tests for null before calling IsAlmostEqualTo, so a missing point shows up as a failed assertion and not as a null reference exception.

Argument order matters because the name LinesMeetOnlyWithinTheirSegments speaks of both segments, yet the present miss at x = 12 only runs past the end of a. A helper that respects the first line's ends and treats the second as endless passes today. I add a segment from (4, -2, 0) to (4, -1, 0), which stops below a. Extended, it would meet a at (4, 0, 0), so null is right only if its own end counts. I place the bound check at x = 12 ahead of the MakeLineUnbound call, as it is now, so it holds even if that call were to alter the line it receives. The cases after it have no crossing whether a is bound or not.

For the wall, the present half segment enters from y = -5 and stops at y = 0, crossing only the face at y = -0.328084. I add the mirror case from y = 0 to y = 5, which crosses only the face at 0.328084, a full pass from -5 to 5 with two crossings, and a segment that stops at y = -1 with none. Together they rule out a helper that always reports one face, or one that extends the segment before intersecting. I check only the number of results here, because that is all the existing assertion relies on.

The Plane overload of LinePlaneIntersection is tried on a vertical segment against z = 4, where the answer lies straight ahead of the end. A slanted segment from the origin to (1, 0, 1) against z = -2 must give (-2, 0, -2). That shows the line is endless behind its start as well, and that the result follows the line's direction instead of just copying the plane's point. The vertical segment against the plane x = 3 is parallel and should give null, matching what the overload taking separate vectors already promises.

Three expectations rest on inference. FindIntersectionsLineBoundsCurves probably returns an empty collection and not null when nothing is hit, the Plane overload probably shares the null result for parallel lines, and GetCurvesIntersectionPoint probably returns an XYZ as its sibling does. These still have to be confirmed by running the tests. If one turns out otherwise, the helper's contract deserves a look before the expectation is changed.

I leave out lines that only touch at an end point and collinear segments that overlap. The first depends on a tolerance and the second has no single right point, so fixing either would invent a contract. The opening comment gains a sentence about both pair helpers being run in either order, since that is now a rule for anyone adding a case. All present expectations remain, and every pair of lines is now held to them more strictly.

@@ -1,7 +1,8 @@
 /*
  * Checks the intersection helpers against known geometry: a duct line through a wall in
  * duct-through-wall.xml, a line against a plane, and pairs of lines. Bound and unbound lines are
- * mixed to show which helpers stop at segment ends and which treat a line as endless.
+ * mixed to show which helpers stop at segment ends and which treat a line as endless. Every pair
+ * of lines goes through both pair helpers, in either order, so that the two have to agree.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,28 @@
 {
   public class IntersectionUtilsTests
   {
+    // The answers of both pair helpers, each asked in both argument orders.
+    private static XYZ[] CrossingPoints(Line first, Line second)
+    {
+      return new[]
+      {
+        IntersectionUtils.GetLinesIntersectionPoint(first, second),
+        IntersectionUtils.GetLinesIntersectionPoint(second, first),
+        IntersectionUtils.GetCurvesIntersectionPoint(first, second),
+        IntersectionUtils.GetCurvesIntersectionPoint(second, first)
+      };
+    }
+
+    private static void AssertMeet(Line first, Line second, XYZ expected)
+    {
+      Assert.All(CrossingPoints(first, second), point => Assert.True(point != null && point.IsAlmostEqualTo(expected)));
+    }
+
+    private static void AssertApart(Line first, Line second)
+    {
+      Assert.All(CrossingPoints(first, second), point => Assert.Null(point));
+    }
+
     [Fact]
     public void DuctLineCrossesBothFacesOfTheWall()
     {
@@ -38,6 +61,11 @@
       // Running from y = -5 to y = 0, the segment reaches the face at y = -0.328084 but stops
       // short of the one at +0.328084.
       Assert.Single(IntersectionUtils.FindIntersectionsLineBoundsCurves(half, wall));
+      // The other half crosses only the face at y = 0.328084, and a full pass crosses both.
+      Assert.Single(IntersectionUtils.FindIntersectionsLineBoundsCurves(LineUtils.NewLineBound(new XYZ(10, 0, 5), new XYZ(10, 5, 5)), wall));
+      Assert.Equal(2, IntersectionUtils.FindIntersectionsLineBoundsCurves(LineUtils.NewLineBound(new XYZ(10, -5, 5), new XYZ(10, 5, 5)), wall).Count());
+      // Stopping at y = -1, the segment never reaches the wall.
+      Assert.Empty(IntersectionUtils.FindIntersectionsLineBoundsCurves(LineUtils.NewLineBound(new XYZ(10, -5, 5), new XYZ(10, -1, 5)), wall));
     }
 
     [Fact]
@@ -52,6 +80,11 @@
       // The line is taken as endless: the plane lies beyond the segment's end.
       Line segment = Line.CreateBound(new XYZ(0, 0, 0), new XYZ(0, 0, 1));
       Assert.True(IntersectionUtils.LinePlaneIntersection(new Plane(XYZ.BasisZ, new XYZ(0, 0, 4)), segment).IsAlmostEqualTo(new XYZ(0, 0, 4)));
+      // It is endless behind its start as well, and the point follows the slant of the line.
+      Line slanted = Line.CreateBound(new XYZ(0, 0, 0), new XYZ(1, 0, 1));
+      Assert.True(IntersectionUtils.LinePlaneIntersection(new Plane(XYZ.BasisZ, new XYZ(0, 0, -2)), slanted).IsAlmostEqualTo(new XYZ(-2, 0, -2)));
+      // The vertical segment is parallel to the plane x = 3.
+      Assert.Null(IntersectionUtils.LinePlaneIntersection(new Plane(XYZ.BasisX, new XYZ(3, 0, 0)), segment));
     }
 
     [Fact]
@@ -60,15 +93,17 @@
       Line a = Line.CreateBound(new XYZ(0, 0, 0), new XYZ(10, 0, 0));
       Line b = Line.CreateBound(new XYZ(4, -2, 0), new XYZ(4, 3, 0));
 
-      Assert.True(IntersectionUtils.GetLinesIntersectionPoint(a, b).IsAlmostEqualTo(new XYZ(4, 0, 0)));
+      AssertMeet(a, b, new XYZ(4, 0, 0));
       // x = 12 lies past a's end at x = 10, so the bound segments miss; once a is made unbound,
       // the same crossing is found at (12, 0, 0).
-      Assert.Null(IntersectionUtils.GetLinesIntersectionPoint(a, Line.CreateBound(new XYZ(12, -2, 0), new XYZ(12, 3, 0))));
-      Assert.True(IntersectionUtils.GetLinesIntersectionPoint(LineUtils.MakeLineUnbound(a), Line.CreateBound(new XYZ(12, -2, 0), new XYZ(12, 3, 0)))
-        .IsAlmostEqualTo(new XYZ(12, 0, 0)));
+      Line beyond = Line.CreateBound(new XYZ(12, -2, 0), new XYZ(12, 3, 0));
+      AssertApart(a, beyond);
+      AssertMeet(LineUtils.MakeLineUnbound(a), beyond, new XYZ(12, 0, 0));
+      // The other segment's end counts too: this one stops at y = -1, short of a.
+      AssertApart(a, Line.CreateBound(new XYZ(4, -2, 0), new XYZ(4, -1, 0)));
       // Lines that pass above each other, and parallel lines, do not meet.
-      Assert.Null(IntersectionUtils.GetLinesIntersectionPoint(a, Line.CreateBound(new XYZ(4, -2, 1), new XYZ(4, 3, 1))));
-      Assert.Null(IntersectionUtils.GetCurvesIntersectionPoint(a, Line.CreateBound(new XYZ(0, 1, 0), new XYZ(10, 1, 0))));
+      AssertApart(a, Line.CreateBound(new XYZ(4, -2, 1), new XYZ(4, 3, 1)));
+      AssertApart(a, Line.CreateBound(new XYZ(0, 1, 0), new XYZ(10, 1, 0)));
     }
   }
 }
